When several deep searches finish with an improvement before AutoCAD next goes idle, only the last result survives. It is announced twice, and the earlier ones never reach the bubble, the command line or telemetry. Every improved result should be announced exactly once. Results that arrive together should share one bubble giving their number and the best improvement, with one command-line message and one telemetry event each. The tray icon's tooltip should also say how many announced results await review, and stop claiming any are waiting once the status form has been opened and closed. The wording for a single result stays as it is.

ShowImprovedBubble puts its context and result into two static fields and then adds OnIdle to the Idle event. The two halves do not match. The fields hold one pair, while the event holds as many subscriptions as there were calls. As long as each call is followed by an idle before the next one, nobody notices.

Two calls in quick succession show the fault. Say the first result has an Improvement of 3.456 with 120 solutions evaluated, and the second has 5.1 with 80. The second call overwrites the first pair, and OnIdle is now subscribed twice. Each run removes one subscription and reads the same fields, so both runs build "A better solution was found (80 solutions tested, +5.10% quality). Click to review." The first result is never mentioned, and telemetry gets the second job's event twice.

That matters because the bubble is how the user learns that a search was worth running. A lost result is a better layout they may never look at, and a duplicated event skews any count made from telemetry. The comment on the fields admits that the last pair wins, but says nothing about the repeat.

The smallest repair would be to clear the fields after the first run. That stops the duplicate but still loses the first result. Another option is to capture each pair in its own closure, the way WriteToCommandLine captures its message. Nothing would be lost then, but two bubbles would be raised on the same tray item almost at once, and I expect one would hide or crowd the other. A queue drained by a single idle run fixes both halves of the mismatch, so I choose that.

The queue is a list of context and result pairs, with a flag saying whether OnIdle is already subscribed. Only the call that finds the flag clear subscribes. The comment beside the subscription speaks of the polling thread, so calls probably arrive off the main thread, and two searches could add at the same moment. A plain list is not safe for that, so the list and the flag share one lock.

The order inside OnIdle needs care. It unsubscribes first, then copies the list, empties it and clears the flag under the lock. A result added between those two steps finds the flag still set, does not subscribe, and is picked up by the copy about to be made. A result added after the lock is released finds the flag clear and subscribes again, so it gets its own bubble. Clearing the flag before unsubscribing would let the pending removal take away a fresh subscription.

If subscribing throws, the present code swallows the exception, and I keep that. The flag has to be cleared again in that case, or no later call would ever subscribe. The pair stays queued, so the next result that does subscribe carries the earlier one along with it.

A missing context or result produces nothing today, because OnIdle returns early. I move that check to the point of arrival, so an incomplete pair never enters the list. There is one small difference, and it is for the better: a call with a null no longer overwrites a good pair that is still waiting.

For a batch of one, the bubble text and the command-line text keep their current wording, including the two-decimal format. For the two results above, the bubble reads "Better solutions were found for 2 searches (best +5.10% quality). Click to review." I leave the solution counts out of the combined text, since adding up counts from separate searches says little. The count belongs to each result, and the command line still gives it.

The command line gets one message per result, in the order they arrived: first +3.46% with 120 solutions, then +5.10% with 80. Those messages are queued for the next idle before any telemetry is sent, so a telemetry failure cannot hide a result from the user. If an event does throw, the existing catch still writes its general message and the remaining events of that batch are skipped. I accept that, because the whole block is already treated as best effort.

The tooltip has a related weakness. It is set when the tray item is created and claims that improved stringing is available. The item is reused for later bubbles, and nothing around the form opening changes that text afterwards, so the claim outlives the review. I keep a count of announced results that have not been reviewed and derive the tooltip from it. One result gives today's text, several give the number, and none gives a neutral line offering to open the results.

Review is taken to mean that the status form was opened and then closed. ShowStatusForm notes the count before the modal dialog and subtracts it when the dialog returns, without going below zero. Setting the count to zero afterwards would be simpler, but it would also wipe out a result announced while the form was open. If opening fails, the exception skips the subtraction, so the tooltip still says something is waiting. The count is touched only from the idle handler and the form path, which probably both run on AutoCAD's main thread, so I leave it outside the lock.

When a batch is announced, the tooltip is refreshed in two places on purpose. EnsureTrayItem sets it so that a new item has its text before it goes to the status bar, and OnIdle sets it again for the item that is reused. The count is raised before either call. What I would still check by hand is that AutoCAD redraws the tooltip of an item already in the tray when only its text changes.

A test would need the AutoCAD host, or a stand-in for the Idle event. It should make two calls before one idle and expect a single bubble with the number 2 and the larger improvement, two command-line messages in order of arrival, and one event per job id. A single call should give exactly today's bubble text. A call with a null after a good one must still announce the good one. Opening and closing the form should move the tooltip to the neutral line, and a later result should bring back the single-result text.

@@ -1,10 +1,11 @@
 /*
  * Shows a deep search result as an AutoCAD status bar tray icon with an information bubble, and
- * opens DeepSearchStatusForm from either one. ShowImprovedBubble stores the context and result in
- * static fields and subscribes a handler to the application's Idle event. OnIdle removes that
- * handler, reads the stored pair, creates the tray item on first use, shows the bubble, writes a
- * command-line message and sends a telemetry event. A mouse-down on the tray icon or a click on
- * the bubble's hyperlink opens the status form as a modal dialog.
+ * opens DeepSearchStatusForm from either one. ShowImprovedBubble queues the context and result and
+ * subscribes a handler to the application's Idle event. OnIdle removes that handler, takes all
+ * queued pairs, creates the tray item on first use, shows one bubble for them, and writes a
+ * command-line message and sends a telemetry event for each. A mouse-down on the tray icon or a
+ * click on the bubble's hyperlink opens the status form as a modal dialog. The icon's tooltip
+ * tells how many announced results have not been reviewed in that form yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,43 @@
         /// </summary>
         private static global::Autodesk.AutoCAD.Windows.TrayItem _trayItem;
         /// <summary>
-        /// A later call to ShowImprovedBubble replaces these two fields, so the Idle handler shows
-        /// whichever pair was stored last.
-        /// </summary>
-        private static DeepSearchContext _pendingContext;
-        private static DeepSearchResult _pendingResult;
+        /// Guards _pending and _idleSubscribed, since results can arrive from a polling thread.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+        /// <summary>
+        /// Results not announced yet, in order of arrival. The Idle handler takes them all at once.
+        /// </summary>
+        private static readonly List<KeyValuePair<DeepSearchContext, DeepSearchResult>> _pending =
+            new List<KeyValuePair<DeepSearchContext, DeepSearchResult>>();
+        /// <summary>
+        /// True while OnIdle is subscribed, so that waiting results share one subscription.
+        /// </summary>
+        private static bool _idleSubscribed;
+        /// <summary>
+        /// Announced results the user has not yet seen in the status form.
+        /// </summary>
+        private static int _unreviewedCount;
 
         /// <summary>
         /// Show an informational tray bubble advising the user an improved layout was found.
         /// Clicking the bubble or the tray icon opens the review form.
+        /// Results that arrive before the next Idle share one bubble.
         /// </summary>
         public static void ShowImprovedBubble(DeepSearchContext context, DeepSearchResult result)
         {
-            _pendingContext = context;
-            _pendingResult = result;
+            // Without both a context and a result there is nothing to report, so no bubble or
+            // message is produced.
+            if (context == null || result == null)
+                return;
+
+            lock (_pendingLock)
+            {
+                _pending.Add(new KeyValuePair<DeepSearchContext, DeepSearchResult>(context, result));
+                if (_idleSubscribed)
+                    return;
+                _idleSubscribed = true;
+            }
+
             try
             {
                 // Defer to next Idle so the polling thread has fully returned before we
@@ -49,6 +73,11 @@
             }
             catch (Exception)
             {
+                // The result stays queued; the next one tries to subscribe again.
+                lock (_pendingLock)
+                {
+                    _idleSubscribed = false;
+                }
             }
         }
 
@@ -57,42 +86,51 @@
             // The handler removes itself first, so each subscription shows at most one bubble.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
 
-            // Capture pending state
-            var context = _pendingContext;
-            var result = _pendingResult;
-            // Without both a context and a result there is nothing to report, so no bubble or
-            // message is produced.
-            if (context == null || result == null)
-                return;
+            // Take everything queued so far. A result that arrives after this block subscribes
+            // the handler again and gets a later bubble.
+            List<KeyValuePair<DeepSearchContext, DeepSearchResult>> batch;
+            lock (_pendingLock)
+            {
+                batch = new List<KeyValuePair<DeepSearchContext, DeepSearchResult>>(_pending);
+                _pending.Clear();
+                _idleSubscribed = false;
+            }
+            if (batch.Count == 0)
+                return;
+
+            _unreviewedCount += batch.Count;
 
             try
             {
                 EnsureTrayItem();
-
-                double scoreImprovement = result.Improvement;
-                // Two decimals, so an improvement of 3.456 is shown as "3.46".
-                string displayPercent = scoreImprovement.ToString("F2");
+                // A reused tray item still carries the text of the previous count.
+                UpdateTrayToolTip();
 
                 var bubble = new TrayItemBubbleWindow();
                 bubble.IconType = IconType.Information;
                 bubble.Title = "Improved Stringing Found";
-                bubble.Text = $"A better solution was found ({result.SolutionsEvaluated} solutions tested, +{displayPercent}% quality). Click to review.";
+                bubble.Text = BuildBubbleText(batch);
                 bubble.HyperLink = "Review changes";
                 bubble.Closed += OnBubbleClosed;
 
                 _trayItem.ShowBubbleWindow(bubble);
 
-                WriteToCommandLine($"Deep search found an improved stringing solution (+{displayPercent}% quality, {result.SolutionsEvaluated} solutions tested). Click the tray icon to review.");
-
-                Test1.Telemetry.Telemetry.TrackEvent(
-                    "DeepSearchImprovedFound",
-                    new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        ["job_id"] = result.JobId,
-                        ["score_improvement"] = displayPercent,
-                        ["solutions_evaluated"] = result.SolutionsEvaluated.ToString(),
-                        ["drawing"] = context.DrawingName ?? ""
-                    });
+                // All messages go out before telemetry, so a telemetry failure hides no result.
+                foreach (var item in batch)
+                    WriteToCommandLine($"Deep search found an improved stringing solution (+{FormatImprovement(item.Value)}% quality, {item.Value.SolutionsEvaluated} solutions tested). Click the tray icon to review.");
+
+                foreach (var item in batch)
+                {
+                    Test1.Telemetry.Telemetry.TrackEvent(
+                        "DeepSearchImprovedFound",
+                        new System.Collections.Generic.Dictionary<string, string>
+                        {
+                            ["job_id"] = item.Value.JobId,
+                            ["score_improvement"] = FormatImprovement(item.Value),
+                            ["solutions_evaluated"] = item.Value.SolutionsEvaluated.ToString(),
+                            ["drawing"] = item.Key.DrawingName ?? ""
+                        });
+                }
             }
             catch (Exception)
             {
@@ -101,6 +139,47 @@
             }
         }
 
+        private static string FormatImprovement(DeepSearchResult result)
+        {
+            double scoreImprovement = result.Improvement;
+            // Two decimals, so an improvement of 3.456 is shown as "3.46".
+            return scoreImprovement.ToString("F2");
+        }
+
+        /// <summary>
+        /// One result is described in full; several are summed up by their number and the best
+        /// improvement among them.
+        /// </summary>
+        private static string BuildBubbleText(List<KeyValuePair<DeepSearchContext, DeepSearchResult>> batch)
+        {
+            var best = batch[0].Value;
+            if (batch.Count == 1)
+                return $"A better solution was found ({best.SolutionsEvaluated} solutions tested, +{FormatImprovement(best)}% quality). Click to review.";
+
+            foreach (var item in batch)
+            {
+                if (item.Value.Improvement > best.Improvement)
+                    best = item.Value;
+            }
+            return $"Better solutions were found for {batch.Count} searches (best +{FormatImprovement(best)}% quality). Click to review.";
+        }
+
+        /// <summary>
+        /// Makes the tray icon's tooltip match the number of results still to be reviewed.
+        /// </summary>
+        private static void UpdateTrayToolTip()
+        {
+            if (_trayItem == null)
+                return;
+
+            if (_unreviewedCount == 0)
+                _trayItem.ToolTipText = "Panel Layout Tools - Deep search results. Click to open.";
+            else if (_unreviewedCount == 1)
+                _trayItem.ToolTipText = "Panel Layout Tools - Improved stringing available. Click to review.";
+            else
+                _trayItem.ToolTipText = $"Panel Layout Tools - {_unreviewedCount} improved stringing solutions available. Click to review.";
+        }
+
         /// <summary>
         /// The tray item is created lazily and only once, so the MouseDown handler and the status
         /// bar entry are added a single time however many bubbles follow.
@@ -111,7 +190,7 @@
                 return;
 
             _trayItem = new global::Autodesk.AutoCAD.Windows.TrayItem();
-            _trayItem.ToolTipText = "Panel Layout Tools - Improved stringing available. Click to review.";
+            UpdateTrayToolTip();
             _trayItem.Visible = true;
 
             _trayItem.MouseDown += OnTrayItemClicked;
@@ -154,11 +233,16 @@
         {
             try
             {
+                int reviewed = _unreviewedCount;
                 // Open the deep search status form (shows all accumulated sessions)
                 var form = new DeepSearchStatusForm();
                 // Opens as an AutoCAD modal dialog. Exceptions are swallowed, so a failure to open
-                // shows nothing.
+                // shows nothing and leaves the results counted as unreviewed.
                 Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(form);
+
+                // Results announced while the form was open still await review.
+                _unreviewedCount = Math.Max(0, _unreviewedCount - reviewed);
+                UpdateTrayToolTip();
             }
             catch (Exception)
             { }
